The shell and friendly-fire tests only check a narrow slice of what the settings allow. The direct-hit test always runs with one fixed set of blunt, pierce, knockback and stagger values, so turning stagger off or changing the shares is never checked. The spare-or-hit test never fires canister pellets. Nothing shows that the friendly-fire protection leaves blasts and arrows from non-players alone. Nothing shows what a ballista does when only friends are in range. These cases need coverage so a regression in any of them cannot slip through.

The direct-hit theory sets DirectHitBlunt to 25, DirectHitPierce to 10, DirectHitKnockback to 300 and DirectHitStagger to true inside Restoring, then passes the expected blunt and pierce in as data. Because the settings never vary, the test cannot tell whether the shell reads the configured shares or happens to apply 25 and 10 some other way. It also never runs with stagger off. The assertions hard-code 300 for the push force and tie staggering to blunt > 0, so a shell that staggers whatever DirectHitStagger says would pass. That gap is the most direct one in the file.

I will make the four settings theory parameters: bluntShare, pierceShare, knockback and stagger. The expected blunt and pierce stay as data. The push-force assertion becomes knockback when blunt is positive and the plain 10 otherwise. The stagger assertion becomes stagger && blunt > 0. The three existing rows keep their meaning with 25, 10, 300 and true spelled out. I add a second set with shares 50 and 25, knockback 500 and stagger off, once each for a shell, a canister pellet and a zero-total shell.

For the new shell row the numbers follow from the data. Base damage 200 at a 50% blunt share gives 100 blunt. A 25% pierce share gives 50 extra pierce. The boar therefore ends at 10000 − 200 − 100 − 50 = 9650, with m_pierce 250, m_pushForce 500, and no stagger. Under the old fixed settings the same shot gives 9730, 220 pierce, push 300 and a stagger. The canister and zero-total rows with the new settings still expect 0 blunt, 0 pierce, push 10 and no stagger. That pins down that pellets ignore even changed settings.

I do not try zero shares or zero knockback. Whether a 0% share still counts as a direct hit for knockback is not something the present assertions decide. Guessing would turn the test into a specification of behaviour nobody has settled. Staggering from the damage itself is not a worry on a 10000-health boar, since the hits stay in the hundreds.

The spare-or-hit theory only fires shells. The Fire helper already takes a canister flag, and the call in that test passes false. I will add a canister parameter after the target and repeat the six cases for pellets. Fire already picks CanisterPrefabName when the flag is set, so no helper changes are needed. The pellet rows use the same 2 pierce. The player after Ready has no armour, and the ship case already relies on 2 pierce doing damage, so the health comparison stays meaningful.

The theory also has two holes for shells. The firing hull is only tried with HitShips on, and a pirate ship only with it off. I add an "own ship" row with HitShips false and a "pirate ship" row with HitShips true. The pellet block carries its own copies of the existing six. The comment above the theory gains a clause saying pellets and shells are treated alike.

For job 7 the rocket-blast test only covers a player's blast, where protection decides the outcome. Its converse is unchecked: a blast with no player behind it should hit player-built pieces, ships and carts whether protection is on or off. Otherwise a protection that swallows all blasts near player builds would pass. I will add a second theory that builds the same wall, ship and cart at z = 280. That keeps it away from the 260 layout and the ballista at 300. The test leaves RocketBlast.Shooter unset, turns fire and fragments off as the first test does, and asserts every target drops below 100 health for both settings.

Leaving Shooter unset is probably how rockets not fired by a player arrive. It also avoids assuming anything about the field's declared type. Cleanup mirrors the existing test: destroy the targets and the rocket, then sweep the sledge-hit effects.

The ballista theory has the same one-sidedness. It shows the turret skipping friends when a wild boar is behind them. It never shows that the turret takes nothing when there is no wild creature at all. A protection that only reorders targets by preference would fall back to the wolf and still pass today.

I add a wild parameter and place the boar only when it is true. The assertion then reads as it already does. The expected target is protection ? boar : wolf, and boar is null when none was placed, so protection on with no boar expects m_target to be null. Protection off still expects the wolf at 3 m, nearer than the player at 5 m. The finally block walks wolf, boar and ballista. It must now skip a missing boar, so the destroy gets an if (c) guard in the same style the helpers use for projectiles.

The arrow theory checks that a monster hurts the player either way, but never that a monster hurts the things protection shelters. Its comment says only that a monster's arrow hurts the player either way. A regression that spared tamed creatures, carts and player-built walls from every shooter would still pass.

I will add a theory at z = 340 that places a tamed wolf, a cart and a player-built wall as the existing one does. The skeleton at 20 m east shoots each of them through the existing Shoot helper, and the test asserts that all three are hurt for both settings. Shoot already accepts any Character as shooter, and the skeleton is a Character, so no helper changes are needed. The skeleton treats a tamed wolf as an enemy, so its arrow should land on the wolf regardless of the plugin. Walls and carts are plain destructibles to a monster's projectile.

Every new case reuses Ready, Place, Restoring, Fire and Shoot as they stand. Restoring still resets each setting it touches, so the new cases leave the shared config as they found it. All new places sit at x = 1000, inside this class's region. No existing assertion is loosened: the old rows keep their numbers, and the old expectations for push and stagger still hold for them because knockback is 300 and stagger true there.

@@ -9,13 +9,17 @@
     private static readonly Vector3 Target = new Vector3(1000f, 0f, 210f);
 
     // A cannon shell's direct hit adds the configured share of its total as blunt and pierce,
-    // knocks back and staggers; canister pellets and vehicle shells (total 0) hit plain. The
+    // knocks back with the configured force and staggers only when DirectHitStagger is on;
+    // canister pellets and vehicle shells (total 0) hit plain whatever the settings. The
     // gunner is credited with the shot's skill either way.
     [Theory]
-    [InlineData(false, 200f, 50f, 20f)]
-    [InlineData(true, 200f, 0f, 0f)]
-    [InlineData(false, 0f, 0f, 0f)]
-    public void DirectHitAddsTheConfiguredBluntPierceAndKnockback(bool canister, float baseDamage, float blunt, float pierce)
+    [InlineData(false, 200f, 25f, 10f, 300f, true, 50f, 20f)]
+    [InlineData(true, 200f, 25f, 10f, 300f, true, 0f, 0f)]
+    [InlineData(false, 0f, 25f, 10f, 300f, true, 0f, 0f)]
+    [InlineData(false, 200f, 50f, 25f, 500f, false, 100f, 50f)]
+    [InlineData(true, 200f, 50f, 25f, 500f, false, 0f, 0f)]
+    [InlineData(false, 0f, 50f, 25f, 500f, false, 0f, 0f)]
+    public void DirectHitAddsTheConfiguredBluntPierceAndKnockback(bool canister, float baseDamage, float bluntShare, float pierceShare, float knockback, bool stagger, float blunt, float pierce)
     {
         Player player = Ready();
         Character boar = Place("Boar", Target).GetComponent<Character>();
@@ -26,17 +30,17 @@
         {
             Restoring(() =>
             {
-                CorvettePlugin.DirectHitBlunt.Value = 25f;
-                CorvettePlugin.DirectHitPierce.Value = 10f;
-                CorvettePlugin.DirectHitKnockback.Value = 300f;
-                CorvettePlugin.DirectHitStagger.Value = true;
+                CorvettePlugin.DirectHitBlunt.Value = bluntShare;
+                CorvettePlugin.DirectHitPierce.Value = pierceShare;
+                CorvettePlugin.DirectHitKnockback.Value = knockback;
+                CorvettePlugin.DirectHitStagger.Value = stagger;
                 Fire(new GameObject("t1_gun").transform, player, 200f, baseDamage, canister);
             }, CorvettePlugin.DirectHitBlunt, CorvettePlugin.DirectHitPierce, CorvettePlugin.DirectHitKnockback, CorvettePlugin.DirectHitStagger);
             Assert.Equal(10000f - 200f - blunt - pierce, boar.GetHealth(), 3);
             Assert.Equal(blunt, boar.m_lastHit.m_damage.m_blunt, 3);
             Assert.Equal(200f + pierce, boar.m_lastHit.m_damage.m_pierce, 3);
-            Assert.Equal(blunt > 0f ? 300f : 10f, boar.m_lastHit.m_pushForce);
-            Assert.Equal(blunt > 0f, boar.IsStaggering());
+            Assert.Equal(blunt > 0f ? knockback : 10f, boar.m_lastHit.m_pushForce);
+            Assert.Equal(stagger && blunt > 0f, boar.IsStaggering());
             Assert.Equal(skill + 1f, player.GetSkillLevel(Skills.SkillType.ElementalMagic));
         }
         finally
@@ -46,15 +50,23 @@
     }
 
     // NeverHitPlayers spares players; the firing hull is never hit; other ships only with
-    // HitShips; pirate ships always.
-    [Theory]
-    [InlineData("player", true, true, false)]
-    [InlineData("player", false, true, true)]
-    [InlineData("own ship", true, true, false)]
-    [InlineData("other ship", true, false, false)]
-    [InlineData("other ship", true, true, true)]
-    [InlineData("pirate ship", true, false, true)]
-    public void ShellSparesOrHitsWhatTheSettingsSay(string target, bool neverHitPlayers, bool hitShips, bool hit)
+    // HitShips; pirate ships always. Canister pellets and shells are treated alike.
+    [Theory]
+    [InlineData("player", false, true, true, false)]
+    [InlineData("player", false, false, true, true)]
+    [InlineData("own ship", false, true, true, false)]
+    [InlineData("own ship", false, true, false, false)]
+    [InlineData("other ship", false, true, false, false)]
+    [InlineData("other ship", false, true, true, true)]
+    [InlineData("pirate ship", false, true, false, true)]
+    [InlineData("pirate ship", false, true, true, true)]
+    [InlineData("player", true, true, true, false)]
+    [InlineData("player", true, false, true, true)]
+    [InlineData("own ship", true, true, true, false)]
+    [InlineData("other ship", true, true, false, false)]
+    [InlineData("other ship", true, true, true, true)]
+    [InlineData("pirate ship", true, true, false, true)]
+    public void ShellSparesOrHitsWhatTheSettingsSay(string target, bool canister, bool neverHitPlayers, bool hitShips, bool hit)
     {
         Player player = Ready();
         GameObject ship = target == "player" ? null : Place("VikingShip", Target);
@@ -68,7 +80,7 @@
             {
                 CorvettePlugin.CannonsNeverHitPlayers.Value = neverHitPlayers;
                 CorvettePlugin.CannonsHitShips.Value = hitShips;
-                Fire(target == "own ship" ? ship.transform : new GameObject("t1_gun").transform, null, 2f, 2f, false);
+                Fire(target == "own ship" ? ship.transform : new GameObject("t1_gun").transform, null, 2f, 2f, canister);
             }, CorvettePlugin.CannonsNeverHitPlayers, CorvettePlugin.CannonsHitShips);
             Assert.Equal(hit, health() < before);
         }
@@ -115,19 +127,55 @@
         }
     }
 
-    // Job 7: a ballista passes over a player and a tamed wolf nearer than a wild boar with
-    // FriendlyFireProtection on, and takes the nearest with it off.
+    // Job 7: a blast no player set off (no shooter) hits player-built pieces, ships and carts
+    // whether FriendlyFireProtection is on or off; the protection is for players' own fire only.
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public void BallistaPassesOverPlayersAndTamedCreaturesOnlyWithProtectionOn(bool protection)
+    public void BlastWithoutAPlayerShooterHitsBuiltPiecesShipsAndCartsEitherWay(bool protection)
+    {
+        Ready();
+        Vector3 center = new Vector3(1000f, 0f, 280f);
+        GameObject wall = Place("stone_wall_2x1", center + Vector3.right * 2f);
+        wall.GetComponent<Piece>().SetCreator(1L);
+        GameObject[] targets = { wall, Place("VikingShip", center - Vector3.right * 2f), Place("Cart", center + Vector3.forward * 2f) };
+        GameObject rocket = new GameObject("t1_rocket");
+        RocketBlast blast = rocket.AddComponent<RocketBlast>();
+        blast.Damage = 20f;
+        try
+        {
+            Restoring(() =>
+            {
+                CorvettePlugin.FriendlyFireProtection.Value = protection;
+                CorvettePlugin.StormravenRocketFireSeconds.Value = 0f;
+                CorvettePlugin.StormravenRocketFragments.Value = 0;
+                blast.Explode(center);
+            }, CorvettePlugin.FriendlyFireProtection, CorvettePlugin.StormravenRocketFireSeconds, CorvettePlugin.StormravenRocketFragments);
+            Assert.All(targets, go => Assert.True(go.GetComponent<WearNTear>().GetHealth() < 100f));
+        }
+        finally
+        {
+            foreach (GameObject go in targets.Append(rocket)) Object.DestroyImmediate(go);
+            for (GameObject fx; (fx = GameObject.Find("fx_sledge_hit(Clone)")) != null;) Object.DestroyImmediate(fx);
+        }
+    }
+
+    // Job 7: a ballista passes over a player and a tamed wolf nearer than a wild boar with
+    // FriendlyFireProtection on, and takes the nearest with it off; with no wild creature in
+    // range and protection on it takes nothing at all.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void BallistaPassesOverPlayersAndTamedCreaturesOnlyWithProtectionOn(bool protection, bool wild)
     {
         Player player = Ready();
         Vector3 at = new Vector3(1000f, 0f, 300f);
         player.transform.position = at + Vector3.forward * 5f;
         Character wolf = Place("Wolf", at + Vector3.forward * 3f).GetComponent<Character>();
         wolf.SetTamed(true);
-        Character boar = Place("Boar", at + Vector3.forward * 8f).GetComponent<Character>();
+        Character boar = wild ? Place("Boar", at + Vector3.forward * 8f).GetComponent<Character>() : null;
         Turret ballista = Place("piece_turret", at).GetComponent<Turret>();
         try
         {
@@ -140,7 +188,7 @@
         }
         finally
         {
-            foreach (Component c in new Component[] { wolf, boar, ballista }) Object.DestroyImmediate(c.gameObject);
+            foreach (Component c in new Component[] { wolf, boar, ballista }) if (c) Object.DestroyImmediate(c.gameObject);
             Ready();
         }
     }
@@ -178,6 +226,38 @@
         finally
         {
             foreach (GameObject go in spared.Append(skeleton.gameObject)) Object.DestroyImmediate(go);
+            Ready();
+        }
+    }
+
+    // Job 7: a monster's arrow hurts a tamed wolf, a cart and a player-built wall whether
+    // FriendlyFireProtection is on or off; only players' shots are held back.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MonstersArrowHurtsTamedCreaturesCartsAndBuiltPiecesEitherWay(bool protection)
+    {
+        Ready();
+        Vector3 at = new Vector3(1000f, 0f, 340f);
+        Character wolf = Place("Wolf", at).GetComponent<Character>();
+        wolf.SetTamed(true);
+        GameObject wall = Place("stone_wall_2x1", at + Vector3.right * 4f);
+        wall.GetComponent<Piece>().SetCreator(1L);
+        GameObject[] targets = { wolf.gameObject, Place("Cart", at - Vector3.right * 4f), wall };
+        Character skeleton = Place("Skeleton", at + Vector3.right * 20f).GetComponent<Character>();
+        try
+        {
+            Restoring(() =>
+            {
+                CorvettePlugin.FriendlyFireProtection.Value = protection;
+                foreach (GameObject go in targets) Shoot(skeleton, go);
+            }, CorvettePlugin.FriendlyFireProtection);
+            Assert.True(wolf.GetHealth() < wolf.GetMaxHealth());
+            Assert.All(targets.Skip(1), go => Assert.True(go.GetComponent<WearNTear>().GetHealth() < 100f));
+        }
+        finally
+        {
+            foreach (GameObject go in targets.Append(skeleton.gameObject)) Object.DestroyImmediate(go);
             Ready();
         }
     }
